Downloading a skin with MinecraftSkin is fragile once a skin is changed more than once. Re-downloading into an object that already holds a texture wipes textureId and encodedId, so the loaded skin no longer knows its own ID. If the skin is changed again while a download is still running, the older result can overwrite the newer skin, and one of the two textures is never destroyed. A texture downloaded over a local skin is never freed, and an empty ID still sends a request. Downloads should always finish in a consistent state, and callers should be able to tell when one is still running.

Download takes the URL from textureId first and then calls Destroy. The comment above those lines explains the order: Destroy clears textureId. So it also clears encodedId whenever a texture is present and not local. The first download into a fresh object gets through, because texture is still null and Destroy does nothing. Any later download into the same object throws away both IDs before the request even starts. After success the object has a texture and isLoaded is true, but textureId and encodedId are null. The networking code checks isLoaded and then sends skin.encodedId to SyncSkinServerRpc, so a skin that was changed probably gets synced as null.

Here is a concrete case. The object already holds a downloaded texture. SetTextureID("cd34", false) is called, which sets textureId to "cd34" and encodedId to "zTQ=" (bytes CD 34). Today Download builds API_TEXTURE + "cd34", then Destroy nulls both IDs. On success the object ends up loaded with textureId null and encodedId null. After the change the same call leaves "cd34" and "zTQ=" in place next to the new texture.

The second problem is overlapping downloads. SetTextureID and Download can be called again while an earlier coroutine is still waiting in SendWebRequest, for example when two sync messages arrive close together. Nothing in Download checks whether its result is still wanted. Suppose A starts, then B starts. B's Destroy finds no texture. The response that arrives last sets texture, isSlim and isLoaded. If A is slower, the object shows skin A while textureId says B. Either way, the texture assigned first is overwritten without being destroyed, so it leaks.

The third problem is ownership. Destroy does nothing at all for a local texture, which is right, because that texture belongs to UsableSkins. But Download relies on Destroy and then assigns the downloaded texture while isLocal stays true. From then on Destroy treats the downloaded texture as local and never frees it. Finally, an empty textureId still produces a request to the bare API_TEXTURE address, which cannot give a useful skin.

One fix the code suggests is to compare textureId with the requested ID when the response comes back. That does not work well. Destroy nulls textureId, and the same ID can be requested twice in a row, for example when the old request should be dropped because the skin was destroyed and set again. A private counter that goes up whenever the skin changes is more reliable. Each Download captures its own value, and a result is only applied if the counter still matches. SetTextureID, Destroy and Download itself all increment it. Any of them supersedes an earlier coroutine, and the coroutine stops with yield break right after the request returns, before it touches texture, isSlim or isLoaded.

For the ID loss, I don't want Download to call Destroy any more. Destroy's job is to reset the whole object, IDs included. Download only needs to let go of the current texture. So I factor the texture part into a private ReleaseTexture. It destroys the texture only when it is not local, then nulls texture, clears isLocal and clears isLoaded. It leaves textureId and encodedId alone. Clearing isLocal there means a downloaded texture that replaces a local one is owned by this object and will be freed by a later Destroy. The local texture itself is only dropped, never destroyed. Destroy uses the same helper inside its existing branch, so its visible effect for owned textures does not change, and it still resets nothing for a local or missing texture. The only new effect of Destroy is that it abandons a running download. I put that in its summary, and I adjust the comment about local textures to say "nothing else".

Callers had no way to know that a download was pending, since isLoaded is false both before a download and after a failed one. A public isDownloading with a private setter fills that gap without touching any existing name. Download sets it only when it actually starts a request, and clears it when the request ends, whether the request succeeded or failed. SetTextureID and Destroy also clear it, because they abandon the running download. A superseded coroutine must not clear it on its way out, because by then it belongs to the newer download. That is why the stale check returns before the final assignment.

For an empty or null textureId, Download now releases the texture, leaves isDownloading false and stops without sending anything. The old code also dropped an owned texture there and then made a request that could only fail, so for an owned texture the visible result is the same, minus the useless request.

The helpers that the network code relies on stay as they are: SetTextureID with decode, the encode and decode helpers, and the order in which Download assigns texture, isSlim and isLoaded. MCSkinAPI still sets texture, isLoaded and isLocal directly on PlayerSkin. Those public fields are untouched, and its Destroy followed by SetTextureID(null, false) now also cancels any download in flight, which is what a reset should do. I also have to fix the doc comments that my change would make false: the old note about taking the URL first because of Destroy goes away, and the summaries of SetTextureID, Destroy and Download mention abandonment.

There are a few edge cases. If the result is stale, the request is simply dropped without GetContent being called, so no converted texture is created for it. If Download is called twice for the same ID, the first coroutine gives way to the second. If Destroy runs during a download on an object without a texture, it now stops that download, whereas before the download would have resurrected a texture after the reset.

Tests should pin down several things. A second SetTextureID followed by Download keeps textureId and encodedId, for example "cd34" and "zTQ=". Starting download B before A completes leaves only B's texture applied, and no texture is assigned twice. A download over a local texture clears isLocal and does not destroy the local texture. Destroy during a download leaves texture null and isDownloading false. An empty ID finishes immediately with isDownloading false and no request.

@@ -31,9 +31,20 @@
         public bool isLocal;
         public string textureId { get; private set; }
         public string encodedId { get; private set; }
+
+        /// <summary>
+        /// True while Download is fetching the texture for the current textureId.
+        /// </summary>
+        public bool isDownloading { get; private set; }
+
+        // Incremented whenever the skin is changed, downloaded again or destroyed, so an older
+        // download can tell that its result is no longer wanted.
+        private int downloadVersion;
+
         /// <summary>
         /// With decode true, the input is in Base64 form. Afterwards textureId holds the hex form
-        /// and encodedId the Base64 form, and any change clears isLoaded.
+        /// and encodedId the Base64 form, and any change clears isLoaded and abandons a download
+        /// still in progress.
         /// </summary>
         public void SetTextureID(string textureId, bool isSlim, bool decode = false)
         {
@@ -41,36 +52,54 @@
             else if (decode) { this.textureId = DecodeTextureID(textureId); encodedId = textureId; }
             else { this.textureId = textureId; encodedId = EncodeTextureID(textureId); }
             isLoaded = false;
+            downloadVersion++;
+            isDownloading = false;
             this.isSlim = isSlim;
         }
 
         /// <summary>
-        /// Destroys the skin texture and resets state, unless the texture is missing or local.
+        /// Abandons any download in progress, then destroys the skin texture and resets state,
+        /// unless the texture is missing or local.
         /// </summary>
         public void Destroy()
         {
-            // A local texture is owned by UsableSkins, so in that case nothing is reset here, not
-            // even textureId.
+            downloadVersion++;
+            isDownloading = false;
+
+            // A local texture is owned by UsableSkins, so in that case nothing else is reset here,
+            // not even textureId.
             if (texture && !isLocal)
             {
-                UnityEngine.Object.Destroy(texture);
-                texture = null; textureId = null; encodedId = null; isLoaded = false;
+                ReleaseTexture();
+                textureId = null; encodedId = null;
             }
         }
 
         /// <summary>
         /// Coroutine to download the skin texture from Minecraft's API using the current textureId.
-        /// Sets texture and isSlim when finished.
+        /// Sets texture and isSlim when finished, unless textureId is empty or the skin is changed,
+        /// downloaded again or destroyed before the download completes.
         /// </summary>
         public IEnumerator Download()
         {
-            // The URL is taken first, because Destroy clears textureId.
+            int version = ++downloadVersion;
             string url = MCSkinAPI.API_TEXTURE + textureId;
-            Destroy();
+
+            // Only the texture is dropped, so textureId and encodedId still name the skin being
+            // downloaded. A local texture is let go of without being destroyed, and the downloaded
+            // one will be owned by this object.
+            ReleaseTexture();
+            isDownloading = !string.IsNullOrEmpty(textureId);
+            if (!isDownloading) yield break;
 
             using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
             {
                 yield return www.SendWebRequest();
+
+                // A newer SetTextureID, Download or Destroy call has taken over, so this result is
+                // no longer wanted.
+                if (version != downloadVersion) yield break;
+
                 if (www.result == UnityWebRequest.Result.Success && www.responseCode == 200)
                 {
                     try
@@ -91,6 +120,20 @@
                     }
                 }
             }
+            isDownloading = false;
+        }
+
+        /// <summary>
+        /// Drops the current texture, destroying it only when this object owns it, and clears
+        /// isLoaded. textureId and encodedId are kept.
+        /// </summary>
+        private void ReleaseTexture()
+        {
+            if (texture && !isLocal)
+                UnityEngine.Object.Destroy(texture);
+            texture = null;
+            isLocal = false;
+            isLoaded = false;
         }
 
         /// <summary>
